In the garage, calling BuyOrSelect on a car the player already owns does nothing: only the buy path exists, so an owned car cannot be made current that way despite the method's name. A car that has just been bought becomes current but is not shown in the color saved for it. A saved color index that no longer fits the car's palette throws when the car is shown, and so does ChangeColor with an out-of-range index. Owned cars should be selectable, selection should always show the saved color, and bad color indexes should not break the menu.

Right now BuyOrSelect has a single branch, guarded by `TotalCredits >= CarPrice && locked`. When the car is already unlocked, that condition is false and the method falls straight through. Nothing is selected, no toggle changes and no prefs are written. The name promises two behaviours, but only buying is implemented. Anything that routes the garage's main button through BuyOrSelect cannot use it to switch to an owned car. The only way to select an owned car today is to re-enable the object so that OnEnable runs.

Selection itself is written out twice, once at the end of the buy branch and once in the else branch of OnEnable. Both copies set "SelectedIndex", `CarActivator.PlayerIndex`, `GameManager.CarName` and check `myToggle`. Only the OnEnable copy goes on to read `CarName + "_Color"` and paint `Body`. So a car bought through BuyOrSelect becomes the current car in whatever color its material happens to hold. That is not necessarily the color the player chose, because ChangeColor has no locked check and can save a color for a car before it is bought.

The color path has its own weakness. OnEnable reads the saved index and indexes `Colors` with it directly, and its comment admits that an index outside the array makes the access fail. The stored value is an int in PlayerPrefs. It can outlive a change to the `Colors` array, for instance when a palette is shortened in the inspector, so it can probably go out of range without any bug in this class. When that happens, OnEnable throws after the toggle has already been set, and the car keeps whatever color its material had. ChangeColor indexes `Colors[myIndex]` before it saves anything, so a bad index from a miswired button throws there too.

I want one place that says what "select this car" means, and I want it used by all three paths. That means a small `SelectCar` holding the four selection lines plus a call to apply the saved color. BuyOrSelect calls it right after a purchase. BuyOrSelect also calls it up front when `locked` is false. OnEnable's else branch shrinks to a single call. This fixes the missing select path and the missing color after purchase with the same change, and it stops the two copies from drifting apart again.

I considered leaving OnEnable alone and only adding an `else` to the credit check in BuyOrSelect. That would mix up two different reasons for the condition being false. A locked car the player cannot afford also fails `TotalCredits >= CarPrice && locked`. Treating that as "select" would make an unbought car the current one, which is exactly what the locked state exists to prevent. So the owned-car check has to come first and test `locked` alone, before the credit comparison. I keep the existing comparison as it is, including its `&& locked`. That clause is now always true where it sits, but removing it gains nothing and keeps the purchase rule exactly as it reads today.

I leave the `TotalCredits = PlayerPrefs.GetInt("Money");` refresh ahead of the new early return. The public field keeps being refreshed on every call, as it is now, whichever path is taken.

For the saved color, `ApplySavedColor` keeps the current rule that nothing is painted when `CarName + "_Color"` has never been written. When the key exists, it loads `ColorIndex` and checks it against `Colors`. An index out of range falls back to the first color rather than throwing. If `Colors` is empty or missing, there is nothing sensible to paint, so it returns quietly.

I choose not to overwrite the stored value in the fallback case. The prefs key keeps its current meaning and format, and if the palette is later restored, the player's original choice comes back. The cost is that the fallback runs on each selection, but that is just a bounds check.

ChangeColor gets the same bounds test through a shared `IsValidColorIndex`. An out-of-range index is ignored: no color change and nothing saved. Today such a call throws before reaching the PlayerPrefs line, so nothing bad is stored now either. The visible difference is that the exception goes away. ChangeColor will also keep the public `ColorIndex` field in step with the choice it saves. Today only OnEnable writes that field, so after a color change it holds a stale value until the next enable.

Here are two examples with values. Take a car with `Colors` of length 4 and `CarName + "_Color"` stored as 6. Today OnEnable checks the toggle and then throws on `Colors[6]`. With the change, the toggle is checked, `ColorIndex` ends up 0 and Body is painted `Colors[0]`. Now take an unlocked car with `myCarIndex` 2. Today BuyOrSelect leaves "SelectedIndex" untouched. With the change, it sets "SelectedIndex" to 2, `CarActivator.PlayerIndex` to 2 and `GameManager.CarName` to the car's name, checks its toggle, and leaves "Money" unchanged.

A locked car with enough credits behaves as before. "Money" drops by `CarPrice`, the key flips to "Unlocked", "1stCar" and "CobraBought" are set under the same conditions, and BuyMenu plays backwards. Selection then follows and additionally applies a saved color if there is one. The garage tests build cars with `CarPrice = 500 - i`, a fresh Material and a shared palette, and buy through SendMessage("BuyOrSelect"). They probably keep passing. The one difference they could observe is that buying an already owned car now selects it, which is the point of the task. SendMessage also still finds the method, since its name and signature stay.

Tests should pin down four things. BuyOrSelect on an unlocked car sets "SelectedIndex" and the toggle but does not touch "Money". A purchase applies a color saved while the car was locked. An out-of-range saved index paints the first color without throwing. ChangeColor with an index of `Colors.Length` leaves both the material and the stored key unchanged. The header comment and the OnEnable comment about failing array access both need updating, since neither stays true.

@@ -2,8 +2,10 @@
  * Keeps one car's locked or unlocked state in PlayerPrefs under its CarName key and handles buying
  * and recoloring it. Awake reads that state, creating a "Locked" entry when none exists; SpeedBolt
  * is always written as unlocked. OnEnable opens BuyMenu for a locked car, or selects an unlocked
- * one and applies its saved color. BuyOrSelect deducts the price from "Money", unlocks the car and
- * selects it. ChangeColor saves the chosen color index per car.
+ * one. BuyOrSelect selects a car that is already unlocked; for a locked one it deducts the price
+ * from "Money", unlocks the car and selects it. Selecting always applies the car's saved color,
+ * falling back to the first entry of Colors when the saved index no longer fits. ChangeColor saves
+ * the chosen color index per car and ignores indexes outside Colors.
  */
 using UnityEngine;
 
@@ -64,6 +66,15 @@
 	{	
 		// As in CarLocked, the car can be bought with at least the price in credits.
 		TotalCredits = PlayerPrefs.GetInt("Money");
+		
+		// A car the player already owns only needs to become the current car; there is
+		// nothing to pay for and the credits stay as they are.
+		if(!locked)
+		{
+			SelectCar();
+			return;
+		}
+		
 		if(TotalCredits >= CarPrice && locked)
 		{
 			PlayerPrefs.SetString(CarName,"Unlocked");
@@ -89,19 +100,27 @@
 			BuyMenu.animation["BuyMenu"].speed = -1;
 			BuyMenu.animation.Play("BuyMenu");
 			
-			PlayerPrefs.SetInt("SelectedIndex",myCarIndex);
-			CarActivator.PlayerIndex = myCarIndex;
-			GameManager.CarName = CarName;
-			
-			myToggle.isChecked = true;
+			// The freshly bought car becomes the current one, in whatever color was picked for it.
+			SelectCar();
 		}
 	}
 	
 	public virtual void ChangeColor(int myIndex)
 	{
+		// Indexes outside Colors are ignored so a badly wired color button cannot break
+		// the menu or store a color the car cannot show later.
+		if(!IsValidColorIndex(myIndex))
+			return;
+		
+		ColorIndex = myIndex;
 		Body.SetColor("_DiffuseColor",Colors[myIndex]);
 		
 		PlayerPrefs.SetInt(CarName + "_Color",myIndex);
+	}
+	
+	protected bool IsValidColorIndex(int index)
+	{
+		return Colors != null && index >= 0 && index < Colors.Length;
 	}
 	
 	public virtual void OnEnable () 
@@ -113,19 +132,41 @@
 		
 		else
 		{
-			PlayerPrefs.SetInt("SelectedIndex",myCarIndex);
-			CarActivator.PlayerIndex = myCarIndex;
-			GameManager.CarName = CarName;
+			SelectCar();
+		}
+	}
+	
+	// Makes this car the player's current car and shows it in its saved color.
+	protected virtual void SelectCar()
+	{
+		PlayerPrefs.SetInt("SelectedIndex",myCarIndex);
+		CarActivator.PlayerIndex = myCarIndex;
+		GameManager.CarName = CarName;
+		
+		myToggle.isChecked = true;
+		
+		ApplySavedColor();
+	}
+	
+	// Paints Body with the color saved for this car. A saved index that no longer lies within
+	// Colors, for example after the palette was shortened, falls back to the first color; the
+	// stored value is left as it is so the choice returns if the palette does.
+	protected virtual void ApplySavedColor()
+	{
+		if(!PlayerPrefs.HasKey(CarName + "_Color"))
+			return;
+		
+		ColorIndex = PlayerPrefs.GetInt(CarName + "_Color");
+		
+		if(!IsValidColorIndex(ColorIndex))
+		{
+			if(Colors == null || Colors.Length == 0)
+				return;
 			
-			myToggle.isChecked = true;
-			
-			if(PlayerPrefs.HasKey(CarName + "_Color"))
-			{
-				ColorIndex = PlayerPrefs.GetInt(CarName + "_Color");
-				// The saved index must lie within Colors, or the array access fails.
-				Body.SetColor("_DiffuseColor",Colors[ColorIndex]);
-			}
+			ColorIndex = 0;
 		}
+		
+		Body.SetColor("_DiffuseColor",Colors[ColorIndex]);
 	}
 
 }
